If a player sets a new highest score while signed out of Play Games Services, nothing reaches the leaderboard. The score is only sent the next time the highest score changes while signed in. A player who beats their record, then signs in, may never see that record on the leaderboard if they don't beat it again.

When sign-in succeeds, the current highest score for the selected mode should be submitted straight away. Submissions on later score changes should keep working as they do now, and still happen only while signed in.

The coordinator listens to HighestScoreChanged on the main statistics. In GameplayStatisticsHighestScoreChanged it reads the highest score for GameplayOptions.SharedOptions.SelectedModeIndex. It submits that score with PlayGameServices.submitScore only if PlayGameServices.isSignedIn() is true. The comment there says so directly: nothing is submitted or queued while signed out, and the score is only sent on a later change. Authenticate starts sign-in and attaches two GPGManager handlers. The success handler just logs and detaches both handlers. So nothing connects a successful sign-in to the score the player already holds.

That leaves a real hole. A player who is not signed in can raise their best from 80 to 120. The change event fires, isSignedIn() returns false, and the method returns. If they then sign in, authenticationSucceededEvent runs and the leaderboard still shows nothing from this device. HighestScoreChanged probably fires only when the stored best actually rises. If so, the 120 is sent only after the player beats it, and a record that is never beaten is never submitted.

The fix belongs in the success path, because that is the moment a submission becomes possible. I could keep a pending score in a field and flush it on sign-in. But the statistics already hold the highest score, so a separate queue would only duplicate that state and could drift from it. Re-reading from the statistics at sign-in time is simpler and always current.

To avoid repeating the null check, the sign-in check and the submit call, I move the body of GameplayStatisticsHighestScoreChanged into a private SubmitHighestScore(statistics). The public handler keeps its name and signature and just forwards to it. The order inside stays the same: null check, read the score, sign-in check, submit. A second private method, SubmitCurrentHighestScore, is called from authenticationSucceededEvent after both handlers are detached. It passes GameplayStatistics.MainStatistics to SubmitHighestScore.

One edge case is whether the main statistics exist at that point. Awake already subscribes through MainStatistics, so they probably do. Still, OnDestroy guards its unsubscribe with AreMainStatisticsCreated, and I follow the same guard instead of touching MainStatistics blindly. Another question is whether isSignedIn() is already true inside the success callback. It probably is, and SubmitHighestScore keeps the check anyway. If the plugin reports success before that flag is set, behaviour is no worse than today. The failure handler stays as it is: no submission is possible after a failed sign-in.

The mode used is whatever SelectedModeIndex is when sign-in completes. That matches what the change handler already does, since both send the selected mode's best to the single HighScoreLeaderboardId. Submitting a score that the leaderboard already holds should be harmless, because leaderboards keep the best value. So sending on every successful sign-in is acceptable, even if the same 120 goes up twice.

Some comments need updating. The header comment says the coordinator submits only on change, so it gains a sentence about submitting on sign-in. The inline comment claiming a signed-out score is only sent on a later change becomes false and is rewritten. The comment about both handlers detaching remains true. Authenticate itself is unchanged, so the caller that invokes SharedCoordinator.Authenticate() behaves as before. The only visible addition is one extra submitScore call after success.

A test should cover a few cases. Raise the highest score while isSignedIn() is false, then trigger the success event. Exactly one submitScore should go out, carrying the stored highest score for the selected mode: 120 in the example, where today there are none. A failure event should produce no submission. After sign-in, a further score change should submit exactly as before.

@@ -3,7 +3,8 @@
  * through PlayGameServices. SharedCoordinator finds or loads a single instance through
  * SingletonUtility. From Awake until OnDestroy it listens to HighestScoreChanged on the main
  * statistics. On each change it submits the highest score for the selected mode, but only when a
- * player is signed in.
+ * player is signed in. When sign-in succeeds it also submits the current highest score, so a score
+ * reached while signed out still reaches the leaderboard.
  */
 using UnityEngine;
 
@@ -54,6 +55,11 @@
 
 	public void GameplayStatisticsHighestScoreChanged(GameplayStatistics statistics)
 	{
+		SubmitHighestScore(statistics);
+	}
+
+	private void SubmitHighestScore(GameplayStatistics statistics)
+	{
 		if (statistics == null)
 		{
 			return;
@@ -61,8 +67,8 @@
 
 		var highestScore = statistics.GetHighestScore(GameplayOptions.SharedOptions.SelectedModeIndex);
 
-		// Nothing is submitted or queued while signed out; the score is only sent on a later
-		// change.
+		// Nothing is submitted while signed out; a score reached then is sent once sign-in
+		// succeeds, or on a later change.
 		if (!PlayGameServices.isSignedIn())
 		{
 			return;
@@ -88,6 +94,17 @@
 		GameplayStatistics.MainStatistics.HighestScoreChanged -= GameplayStatisticsHighestScoreChanged;
 	}
 
+	private void SubmitCurrentHighestScore()
+	{
+		// Skips submitting when the main statistics were never created.
+		if (!GameplayStatistics.AreMainStatisticsCreated)
+		{
+			return;
+		}
+
+		SubmitHighestScore(GameplayStatistics.MainStatistics);
+	}
+
 	public void Authenticate()
 	{
 		PlayGameServices.enableDebugLog(true);
@@ -106,6 +123,9 @@
 		// duplicate subscriptions.
 		GPGManager.authenticationSucceededEvent -= authenticationSucceededEvent;
 		GPGManager.authenticationFailedEvent -= authenticationFailedEvent;
+
+		// A highest score reached while signed out was not submitted, so send it now.
+		SubmitCurrentHighestScore();
 	}
 
 	private void authenticationFailedEvent(string error)
